The four default account groups come out of the seed list as inactive. A group has an Active flag, but binding the seed onto the class leaves that flag false for cash, bank accounts, credit cards and savings alike. Any code that offers only active groups would therefore hide every default group on a fresh database. The default groups should bind as active, with their ids, order, names, descriptions and other flags exactly as they are now. A group from any other source that says nothing about being active must keep reading as it does today.

AccountGroup declares Active as a plain bool auto-property with no initializer, so a new instance starts with Active false. InitData is a JSON list whose objects bind by property name. Each of the four group objects opens with Id, Order, Cash, Credit, Availability and Form, then goes on to the names, and none of them mentions Active. A property missing from the JSON is never assigned, so every default group keeps the false it was constructed with. Nothing fails while this happens; the value is simply wrong.

It is easy to overlook because the flags that are written look complete. Cash, Credit and Availability are all spelled out, zeros included, which suggests that every flag on the class is covered. Availability 1 also reads a little like "in use", but it is a separate property and has no influence on Active. I cannot think of a reason for shipping default groups that are all switched off, so I take the omission as an oversight and not as a choice.

Take the cash group, the one with the id ending in 000000000001. Under the present lines it binds to Order 1, Cash 1, Credit 0, Availability 1, Form 0 and Active false. Under the new lines it binds to the same five values and Active true. The savings group, ending in 000000000004, shows that the two flags are independent: today it gives Availability 0 and Active false, and afterwards it gives Availability 0 and Active true. Savings money that is not readily available still belongs to a group in use, so that zero has to survive untouched.

The tempting shortcut is to initialize the property to true on the class. That mends the seed in one line, but it also changes what every other instance means. Any group arriving in a payload without the flag, or constructed in code without setting it, would turn active without anyone having said so. This class is probably also used for data exchanged between installations, where such a shift would be hard to trace. The fault lies in the seed, so I state the value there and leave the property's default alone.

The literal has to be true and not 1. The neighbouring flags are bytes, and the comment beside them says the seed writes them as 0 or 1, so copying that style would be natural. Active is a bool, however, and a strict JSON reader rejects a number for it. The JSON literal true is right for any reader. Since the two conventions now sit side by side, I note the difference on the property and say there that an omitted value means inactive.

Within each object I put the flags on a line of their own, under Id and Order. With Active added, the opening line would become long, and a shared flag line lets the four groups be compared at a glance, which is just what makes a missing flag noticeable. Whitespace between JSON members carries no meaning, so this layout does not affect the result. The comment on InitData also gains a sentence saying that each entry has to state Active, because a fifth group added later would otherwise fall into the same trap.

One limit remains. Correcting the seed helps wherever the list is bound from now on, but it does not by itself repair rows already stored with Active false. Whether the seeding code overwrites existing groups, or sets the flag itself after binding, still has to be checked. If it does set the flag, this change merely agrees with it. I would not switch stored groups on from here, since a user may have deactivated one deliberately.

A test should bind InitData to a list of AccountGroup and require four entries, each with Active true. It should also pin Cash, Credit, Availability and Order for each entry, so that the new layout cannot quietly move a value between groups. A second small case should bind an object without Active and expect false, which guards against someone later choosing the initializer.

@@ -14,6 +14,10 @@
     /// </summary>
     public class AccountGroup : NamedBaseItem
     {
+        /// <summary>
+        /// False unless it is set, so JSON that leaves Active out gives an inactive group. It is a
+        /// bool, unlike the byte flags below, and the seed data writes it as true and not as 1.
+        /// </summary>
         public bool Active { get; set; }
         /// <summary>
         /// Availability, Cash and Credit are bytes here, not bools as Availability is on Account,
@@ -63,22 +67,28 @@
 
         /// <summary>
         /// Default account groups (JSON list). The ids of the cash and bank-account groups are the
-        /// ones evsaNor.Repository.Types.ConstantValues names.
+        /// ones evsaNor.Repository.Types.ConstantValues names. Every entry has to state Active,
+        /// because a group that omits it binds as inactive; Active is independent of Availability,
+        /// so a group can be in use while its money is not readily available.
         /// </summary>
         public static string InitData = @"[
-  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000001"", ""Order"": 1, ""Cash"": 1, ""Credit"": 0, ""Availability"": 1, ""Form"": 0,
+  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000001"", ""Order"": 1,
+    ""Active"": true, ""Cash"": 1, ""Credit"": 0, ""Availability"": 1, ""Form"": 0,
     ""Name"": ""Gotówka"", ""Name_EN"": ""Cash"", ""Name_DE"": ""Bargeld"", ""Name_ES"": ""Efectivo"", ""Name_PT"": ""Dinheiro"",
     ""Name_RU"": ""Наличные"", ""Name_ZH"": ""现金"", ""Name_AR"": ""نقدا"",
     ""Description"": ""Pieniądze w portfelu i w domu"", ""Description_EN"": ""Money in the wallet and at home"" },
-  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000002"", ""Order"": 2, ""Cash"": 0, ""Credit"": 0, ""Availability"": 1, ""Form"": 0,
+  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000002"", ""Order"": 2,
+    ""Active"": true, ""Cash"": 0, ""Credit"": 0, ""Availability"": 1, ""Form"": 0,
     ""Name"": ""Rachunki bankowe"", ""Name_EN"": ""Bank accounts"", ""Name_DE"": ""Bankkonten"", ""Name_ES"": ""Cuentas bancarias"", ""Name_PT"": ""Contas bancárias"",
     ""Name_RU"": ""Банковские счета"", ""Name_ZH"": ""银行账户"", ""Name_AR"": ""حسابات بنكية"",
     ""Description"": ""Rachunki osobiste i firmowe"", ""Description_EN"": ""Personal and business accounts"" },
-  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000003"", ""Order"": 3, ""Cash"": 0, ""Credit"": 1, ""Availability"": 1, ""Form"": 0,
+  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000003"", ""Order"": 3,
+    ""Active"": true, ""Cash"": 0, ""Credit"": 1, ""Availability"": 1, ""Form"": 0,
     ""Name"": ""Karty kredytowe"", ""Name_EN"": ""Credit cards"", ""Name_DE"": ""Kreditkarten"", ""Name_ES"": ""Tarjetas de crédito"", ""Name_PT"": ""Cartões de crédito"",
     ""Name_RU"": ""Кредитные карты"", ""Name_ZH"": ""信用卡"", ""Name_AR"": ""بطاقات الائتمان"",
     ""Description"": ""Karty i linie kredytowe"", ""Description_EN"": ""Cards and credit lines"" },
-  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000004"", ""Order"": 4, ""Cash"": 0, ""Credit"": 0, ""Availability"": 0, ""Form"": 0,
+  { ""Id"": ""9c1f0a10-5d3b-4c6e-9a01-000000000004"", ""Order"": 4,
+    ""Active"": true, ""Cash"": 0, ""Credit"": 0, ""Availability"": 0, ""Form"": 0,
     ""Name"": ""Oszczędności"", ""Name_EN"": ""Savings"", ""Name_DE"": ""Ersparnisse"", ""Name_ES"": ""Ahorros"", ""Name_PT"": ""Poupanças"",
     ""Name_RU"": ""Сбережения"", ""Name_ZH"": ""储蓄"", ""Name_AR"": ""مدخرات"",
     ""Description"": ""Lokaty i konta oszczędnościowe"", ""Description_EN"": ""Deposits and savings accounts"" }
